The instant picker draws every light spell independently and only refuses to repeat the last one. With three spells available, two can alternate for many picks while the third never appears, which feels unfair. Spells should come in rounds: each listed entry turns up once before any comes round again, a spell listed twice gets two turns, and the last pick still never repeats immediately when there is an alternative, even if that cuts a round short. A preview that is never confirmed must not cost a spell its turn. Supplying the same spells again keeps the round going; different spells start a new one.

The light spell comes from _SelectSpell, which takes a uniform index into _availableSpells and, when there are at least two distinct spells, redraws until the result differs from _lastPickedSpell. That is the picker's whole memory: one spell back. Anything older has no influence on the next draw, so nothing pushes a neglected spell forward.

With [A, B, C] the consequence is easy to see. After A, the next pick is B or C with equal chance; after B it is A or C. The sequence A, B, A, B, A, B is perfectly legal, and the chance that six picks from a fresh start contain no C is two thirds times one half to the fifth power, or 1 in 48. That is frequent enough for a player to notice, and there is no upper limit on how long C can stay away.

The class already half expects something better. _SetAvailableSpells clears _spellsRandomBag and fills it with every available entry, yet _SelectSpell reads the array and never touches the bag. Drawing from that bag without replacement, and refilling it when it runs out, gives exactly the rounds I want. I prefer this to weighting spells by how long they have been absent, because that needs counters and a tuning choice, while the bag needs neither and has a guarantee I can state simply.

The no-repeat rule has to survive the move. I collect the bag positions whose spell differs from _lastPickedSpell, or all positions if there is only one distinct spell, and draw one of those. That replaces the redraw loop, so the light spell costs a single random call instead of an unknown number. The only moment the rule bites with distinct entries is the start of a round, when the full bag again contains the spell just picked; it is skipped for that one draw and comes later in the same round.

Take [A, B, C] with the first round going C, A, B. The next round begins with A, B and C in the bag and B as the last pick, so the candidates are A and C. Suppose A comes out: the bag holds B and C, and either may follow. If it is B, only C remains and C is certain. The full run is C, A, B, A, B, C, with four other picks between the two C's, and that is the longest gap three distinct spells allow while the set stays put. The present code can legally carry on with A, B, A, B at that point.

Duplicates need more care, because listing a spell twice is how it gets more weight. With [A, A, B] a round can go A, B, A and use everything. The following round must open with B, then A, and now the bag holds only A while A is also the last pick. There is no candidate, so I start a new round and drop the leftover. Keeping it and adding a fresh set on top would let unplayable copies of A pile up without end, since A can never take more than every other pick under the no-repeat rule. Dropping it leaves the alternation of A and B that today's rejection also forces.

With a single distinct spell such as [A, A], repeats are accepted as they are now: every position is a candidate, and the bag simply refills after two draws. With [A, B] the picks alternate strictly after the first one, which is also what the redraw loop produces today. The visible difference therefore starts at three distinct spells.

Next is a StartPicking that is never followed by ForceEnd. Today an abandoned pick leaves no trace, because _lastPickedSpell is only set in _StopPicking. If a draw left the bag for good at selection time, a spell that was previewed but never became SPELL would lose its turn. So I remember the drawn spell until _StopPicking confirms it, and put it back at the start of the next selection if that never happens. Removing it from the bag only in _StopPicking looks simpler, but a second ForceEnd would then take out another copy of a duplicated spell.

The other thing that could defeat the bag is _SetAvailableSpells itself. RubberBandingSpellPicker derives from this class and passes it the result of _GetSpellDistribution, probably on every pick. If each such call refilled the bag, that picker would never get beyond the first draw of a round and would behave much as it does now. So the round only restarts when the supplied entries really differ from the ones it was filled from.

That comparison counts duplicates but ignores order, since a distribution listing the same entries in another order means the same thing. It also has to run against a separate copy, not against the old _availableSpells: if a caller changed its array in place and passed it again, both references would be the same object and the change would go unseen. When the set does change, the pending draw is forgotten along with the old round, so a spell from the old set cannot slip into the new bag.

Some side effects are worth stating. Seeded runs will give different sequences, because the light spell now consumes random numbers differently. The last spell of a round of distinct entries is predictable to someone who keeps count, which is the price of the guarantee. A null or empty spell list still throws when a pick starts, but as an ArgumentOutOfRangeException from the candidate list instead of a null reference or array index exception; I doubt anything relies on the type, though that is still to be checked.

For derived classes, the signatures of _SelectSpell and _SetAvailableSpells stay, and _spellsRandomBag keeps its name and type. Its meaning narrows to what is left in the round, so it needs a comment saying so, and the file header should describe rounds too. A subclass that replaces _SelectSpell outright bypasses the bag and keeps its own behaviour.

Tests should confirm each pick with ForceEnd and check that every group of three from [A, B, C] holds all three spells, with no equal neighbours across group boundaries. Further cases should cover [A, A, B] over many picks without neighbours repeating, [A, A] accepting repeats, two StartPicking calls before one ForceEnd leaving the round complete, and a subclass that passes the same entries in shuffled order midway without restarting the round, then a different set that does restart it.

@@ -3,6 +3,10 @@
  * random dark spell, and clears SPELL and SPELL_DARK. ForceEnd copies the previews into SPELL and
  * SPELL_DARK and records the light spell as the last pick. The base _UpdateDarkSpells yields no
  * dark spells.
+ *
+ * Light spells come in rounds: each entry of the available spells is drawn once before the round
+ * starts over. The last pick is not repeated while another spell exists, even if that ends a
+ * round early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +21,16 @@
 
 	protected string[] _darkSpells;
 
+    /// <summary>
+    /// Entries of _availableSpells that are still to be drawn in the current round.
+    /// </summary>
 	protected List<string> _spellsRandomBag = new List<string>();
+
+	// All entries the current round was filled from; a copy, so that in-place changes show up.
+	private List<string> _roundSpells = new List<string>();
+
+	// Drawn from the bag, but not yet confirmed by ForceEnd.
+	private string _unconfirmedSpell;
 
     /// <summary>
     /// Distinct entries of _availableSpells; their count decides whether a repeat of the last pick
@@ -77,6 +90,7 @@
 	{
 		_spellModel.value = _spellPreviewModel.value;
         _lastPickedSpell = _spellPreviewModel.value;
+        _unconfirmedSpell = null;
 
 		isPicking = false;
 
@@ -88,20 +102,28 @@
 
 	protected virtual string _SelectSpell ()
 	{
-        // Draws uniformly over entries, so a spell listed twice is twice as likely.
-        int index = UnityEngine.Random.Range(0, _availableSpells.Length);
-		string spell = _availableSpells[index];
-
-        // With two or more distinct spells, it redraws until the pick differs from the last one;
-        // with one distinct spell, as in [A, A], a repeat is accepted.
-        if (_uniqueAvailableSpells.Count > 1)
-        {
-            while(spell == _lastPickedSpell)
-            {
-                index = UnityEngine.Random.Range(0, _availableSpells.Length);
-                spell = _availableSpells[index];
-            }
-        }
+        // A draw that was never confirmed goes back, so it does not cost the spell its turn.
+        if (_unconfirmedSpell != null)
+        {
+            _spellsRandomBag.Add(_unconfirmedSpell);
+            _unconfirmedSpell = null;
+        }
+
+        List<int> candidates = _GetBagCandidates();
+
+        // The bag is empty or holds only copies of the last pick; those are dropped.
+        if (candidates.Count == 0)
+        {
+            _StartRound();
+            candidates = _GetBagCandidates();
+        }
+
+        // Draws uniformly over entries, so a spell listed twice has two turns in a round.
+        int index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		string spell = _spellsRandomBag[index];
+
+        _spellsRandomBag.RemoveAt(index);
+        _unconfirmedSpell = spell;
 
 		return spell;
 	}
@@ -109,13 +131,15 @@
 	protected void _SetAvailableSpells(string[] newAvailableSpells)
 	{
 		_availableSpells = newAvailableSpells;
-		_spellsRandomBag.Clear();
+
+		// The same entries again, in any order, leave the current round as it is.
+		if (!_IsCurrentRound(_availableSpells)) {
+			_StartRound();
+		}
 
         _uniqueAvailableSpells.Clear();
 
 		if (_availableSpells != null) {
-			_spellsRandomBag.AddRange(_availableSpells);
-
             foreach (string availableSpell in _availableSpells)
             {
                 if (!_uniqueAvailableSpells.Contains(availableSpell))
@@ -126,6 +150,49 @@
 		}
 	}
 
+	private void _StartRound()
+	{
+		_spellsRandomBag.Clear();
+		_roundSpells.Clear();
+		_unconfirmedSpell = null;
+
+		if (_availableSpells != null) {
+			_spellsRandomBag.AddRange(_availableSpells);
+			_roundSpells.AddRange(_availableSpells);
+		}
+	}
+
+	// Compares entries with their number of occurrences, ignoring the order.
+	private bool _IsCurrentRound(string[] spells)
+	{
+		if (spells == null || spells.Length != _roundSpells.Count) {
+			return false;
+		}
+
+		List<string> unmatched = new List<string>(_roundSpells);
+		foreach (string spell in spells) {
+			if (!unmatched.Remove(spell)) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	// Bag positions that may be drawn next. With one distinct spell, as in [A, A], a repeat of
+	// the last pick is accepted.
+	private List<int> _GetBagCandidates()
+	{
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < _spellsRandomBag.Count; i++) {
+			if (_uniqueAvailableSpells.Count <= 1 || _spellsRandomBag[i] != _lastPickedSpell) {
+				candidates.Add(i);
+			}
+		}
+
+		return candidates;
+	}
+
 	protected virtual void _UpdateDarkSpells(string lightSpell)
 	{
 		_darkSpells = new string[0];
